In the overlay drawing, the code that picks the menu tint is split between two places. `OnGUI` branches inline between the rainbow helper and a hand-built RGB colour. The rainbow formula lives in its own method, separate from the static colour it replaces. Bring the whole tint decision into one spot so `OnGUI` only applies a colour. The colours on screen must stay exactly the same.

Right now `OnGUI` opens with a two-way branch. If `Settings.Rainbow.Value` is set, it assigns `GUI.color` from `Rainbow()`. Otherwise it assigns a `new Color` built from `MenuR`, `MenuG` and `MenuB`, each divided by 255f. A two-line comment above explains that scaling. The rainbow path is a small private method that returns `Color.HSVToRGB` of a ping-ponged hue. So one decision, "what colour is the menu", has its static half inline in `OnGUI` and its animated half in a helper. `GUI.color` is assigned on both branches, and the explanation of the channel scale sits in the middle of drawing code. That is the awkward part.

I want a single private method, `MenuColor`, that returns the tint. It returns the HSV rainbow when the rainbow setting is on and the scaled RGB colour otherwise. `OnGUI` then assigns `GUI.color = MenuColor();` once. I fold the rainbow formula into that method instead of keeping `Rainbow()` beside it. `Rainbow()` is private, has no other caller in this class, and is only one expression. I don't extract the watermark labels as part of this, even though they are another separable chunk of `OnGUI`. That is a different concern, and the labels read fine where they are. The channel-scaling comment moves with the RGB expression so it stays next to the code it describes. I also drop the redundant parentheses around `Time.time * Settings.RainbowSpeed.Value`, which changes nothing.

The behaviour has to be identical on both paths. With rainbow off and MenuR/MenuG/MenuB at 128/0/255, today's lines give roughly (0.502, 0, 1), and the new method returns the same, because it is the same expression. With rainbow on, speed 2 and `Time.time` at 0.75, the product is 1.5. `Mathf.PingPong(1.5, 1)` is 0.5, so the hue is 0.5 with saturation 0.5 and value 1 on both sides. At speed 1 and the same time, the hue is 0.75 either way. The rainbow check still comes first, so the stored channels are still ignored while rainbow is on. The alpha is still the `Color` constructor's default of 1.

Nothing outside this class refers to `Rainbow()`, since it is private. Every other manager and tab goes through `Hook.Instance.Settings`, `Menu`, `SkinManager`, `WizardGirl` or `Freecam`, and none of those names change. The file's header comment says `OnGUI` tints and draws the watermark and the menu window. That is still true, because `OnGUI` still applies the tint before drawing anything.

A test should pin the mapping in `MenuColor`. It should check that channel values of 0 and 255 come out as 0 and 1, and that 128 comes out near 0.502. It should also check that turning on the rainbow setting makes the result independent of `MenuR`/`MenuG`/`MenuB`. Any existing test that only looks at `Hook.Instance` or `Menu.windowOpen` is unaffected.

@@ -77,10 +77,7 @@
 
         public void OnGUI()
         {
-            // Menu colour channels are stored as 0–255 and scaled to 0–1 here, so 128 becomes
-            // about 0.502.
-            if (Settings.Rainbow.Value) GUI.color = Rainbow();
-            else GUI.color = new Color(Settings.MenuR.Value / 255f, Settings.MenuG.Value / 255f, Settings.MenuB.Value / 255f);
+            GUI.color = MenuColor();
 
             if (Settings.Watermark.Value || Menu.windowOpen)
             {
@@ -106,9 +103,17 @@
             GUI.DragWindow(new Rect(0, 0, 10000, 10000));
         }
 
-        private Color Rainbow()
+        private Color MenuColor()
         {
-            return Color.HSVToRGB(Mathf.PingPong((Time.time * Settings.RainbowSpeed.Value), 1), 0.5f, 1);
+            // Rainbow mode cycles the hue over time and ignores the stored channels.
+            if (Settings.Rainbow.Value)
+            {
+                return Color.HSVToRGB(Mathf.PingPong(Time.time * Settings.RainbowSpeed.Value, 1), 0.5f, 1);
+            }
+
+            // Menu colour channels are stored as 0–255 and scaled to 0–1 here, so 128 becomes
+            // about 0.502.
+            return new Color(Settings.MenuR.Value / 255f, Settings.MenuG.Value / 255f, Settings.MenuB.Value / 255f);
         }
     }
 }
